The fallback price labels can only be found by position. The combo and diamond labels sit in the reverse order of the product identifiers, and the starter pack labels live in a separate table. Any caller holding a product identifier has to know this index arithmetic. We need a single way to get the fallback label for any product identifier, so store code cannot pair the wrong price with a pack.

Three parallel tables hold the product data today. iapProducts lists the five combo packs, then the six diamond packs, then the three starter packs. defaultPrices holds eleven labels, but they run the other way: the six diamond labels come first ("$ 0.99" up to "$ 99.99") and the five combo labels follow ("$ 0.99" up to "$ 19.99"). starterPackDefaultPrices holds the remaining three. Nothing in the class links an identifier to its label. The store modal therefore reaches in with defaultPrices[i] for diamond packs and defaultPrices[i + 6] for combo packs, and the starter pack popup indexes its own table. The existing doc comment only mentions that the counts match and that the starter packs have their own labels. It says nothing of the reversed order, which is exactly what a caller gets wrong when it walks iapProducts and uses the same index into defaultPrices. Under the present tables, asking for index 0 gives "com.batlgame.combopack1" in one array and "$ 0.99" meant for the first diamond pack in the other. The label happens to agree here, but index 1 pairs combopack2 with "$ 4.99" when its label is "$ 2.99".

I want one lookup that takes a product identifier and returns its fallback label. It finds the identifier's position in iapProducts with System.Array.IndexOf, which needs no new import, and then maps that position into the right table. Positions below the combo count go to defaultPrices at the diamond count plus the position. The next six go to defaultPrices at the position minus the combo count. The rest go to starterPackDefaultPrices after subtracting both counts. I keep the two counts as private constants beside the tables so the arithmetic reads as a description of the layout rather than magic numbers. I don't reorder defaultPrices to match iapProducts. That would be simpler to read, but the store modal's i and i + 6 indexing rests on the current order and must keep getting the same labels. A dictionary built from the arrays is another option, but it adds a second copy of the data to keep in sync, while the position mapping reuses the tables as they stand.

Some cases need care. An identifier that is not in iapProducts, including null, makes IndexOf return -1. In that case I return string.Empty, following the way GetStoreURL signals "nothing here", so callers treat it the same way. The method reads the arrays as they are and changes none of them, so all existing indexed access keeps working. The defaultPrices comment has to be extended to state the reversed order and point readers to the lookup, otherwise it stays misleading.

With the new lines, "com.batlgame.combopack2" sits at position 1 and maps to defaultPrices[7], which is "$ 2.99". "com.batlgame.diamondpack1" sits at position 5 and maps to defaultPrices[0], which is "$ 0.99". "com.batlgame.starterpack3" sits at position 13 and maps to starterPackDefaultPrices[2], which is "$ 19.00". An unknown string such as "com.batlgame.other" gives an empty string.

A test should walk every entry of iapProducts and check three things: each combo identifier agrees with defaultPrices[i + 6], each diamond identifier agrees with defaultPrices[i], and each starter identifier agrees with starterPackDefaultPrices. That pins the lookup to the indexing the store code already uses. It should also check that an unknown identifier and null both yield an empty string.

@@ -22,6 +22,22 @@
             return string.Empty;
     }
     /// <summary>
+    /// Returns the fallback price label for a product identifier from iapProducts, so callers do not
+    /// have to know how the label tables are ordered. Returns an empty string for an identifier that
+    /// is not in iapProducts.
+    /// </summary>
+    public static string GetDefaultPrice(string productId)
+    {
+        int productIndex = System.Array.IndexOf(iapProducts, productId);
+        if (productIndex < 0)
+            return string.Empty;
+        if (productIndex < comboPackCount)
+            return defaultPrices[diamondPackCount + productIndex];
+        if (productIndex < comboPackCount + diamondPackCount)
+            return defaultPrices[productIndex - comboPackCount];
+        return starterPackDefaultPrices[productIndex - comboPackCount - diamondPackCount];
+    }
+    /// <summary>
     /// Both version bytes are static but not readonly, so other code can change them at run time.
     /// </summary>
     public static byte photonGameVersion = 33;
@@ -31,11 +47,18 @@
 
     /// <summary>
     /// Holds 11 labels, the same count as the combo and diamond identifiers in iapProducts; the
-    /// three starter pack identifiers have their own three labels below.
+    /// three starter pack identifiers have their own three labels below. The first six labels
+    /// belong to the diamond packs and the last five to the combo packs, the reverse of the order
+    /// in iapProducts, so look a label up by product identifier with GetDefaultPrice instead of
+    /// pairing indexes of the two arrays.
     /// </summary>
     public static readonly string[] defaultPrices = new string[]{"$ 0.99", "$ 4.99", "$ 9.99", "$ 19.99", "$ 49.99", "$ 99.99", "$ 0.99", "$ 2.99", "$ 5.99", "$ 14.99", "$ 19.99"};
     public static readonly string[] starterPackDefaultPrices = new string[] { "$ 2.99", "$ 4.99", "$ 19.00" };
     public static readonly string[] iapProducts = new string[] { "com.batlgame.combopack1", "com.batlgame.combopack2", "com.batlgame.combopack3", "com.batlgame.combopack4", "com.batlgame.combopack5", "com.batlgame.diamondpack1", "com.batlgame.diamondpack2", "com.batlgame.diamondpack3", "com.batlgame.diamondpack4", "com.batlgame.diamondpack5", "com.batlgame.diamondpack6", "com.batlgame.starterpack1", "com.batlgame.starterpack2", "com.batlgame.starterpack3" };
+    // Number of combo and diamond pack identifiers at the front of iapProducts, in that order.
+    private const int comboPackCount = 5;
+    private const int diamondPackCount = 6;
+
     public static readonly int priceCommonHero = 100;
 	public static readonly int priceRareHero = 250;
 	public static readonly int priceUltraRareHero = 500;
